Any test that drives the program through its entry point waits with no limit for the program to end. If the main window never becomes visible, or never closes, the whole test run stalls with no message and no failing test, and nothing shows which test is stuck. This holds for every window test, including the measuring and viewer tests that use the same helper. Such a run should fail after a bounded time with a clear timeout error. The limit should have a generous default that a single test can override. A test should show that the helper really gives up.

RunMain starts Program.Main on a new STA thread. It hooks Application.Idle so the callback runs once a FormMain is visible, and then closes the form. The test thread blocks in thread.Join() with no argument. That is safe only while the program behaves. If something stops the window from ever becoming visible, idle never finds a form and never closes one. A modal box shown before the main window, or a startup path that waits on something, would do that. The message loop then runs for ever and Join never returns. The same happens if look itself blocks on the UI thread. Because test parallelization is turned off for the assembly, one stuck test holds up every test after it.

The wanted outcome is a bounded wait. Thread.Join has an overload that takes a TimeSpan and reports whether the thread ended. If it returns false, RunMain throws a TimeoutException that says how long it waited. I give RunMain an optional TimeSpan? parameter, and a shared DefaultTimeout of two minutes covers null. Every existing call passes only the callback, so the measuring and viewer tests keep compiling. They also get the limit without any change of their own. Two minutes is far above a normal start and close, so no healthy test should come near it.

Another way would be to kill the stuck program: marshal a Close onto the form with BeginInvoke, or abort the thread. Neither works in the cases that matter. If look is blocking, the UI thread never handles the posted message. If the form was never shown, there is nothing to invoke on. Thread.Abort is also not something to rely on across runtimes. So RunMain only stops waiting. It marks the thread IsBackground before Start, so a UI thread that is still stuck when the tests finish does not keep the test process alive. For a run that ends normally this changes nothing, because the thread has already finished when Join returns.

The existing error handling stays as it is. error is still rethrown after a successful Join, so a failed assertion inside look still fails its test with its own exception. On timeout the TimeoutException wins. Any exception that look records later is never looked at. That is acceptable, because the test has already failed for the more basic reason. The comment saying that the close in idle is what lets Join return stays true. The class header no longer covers what the class does, so I rewrite its last lines to describe the timeout and the new test.

For the new test, look records Thread.CurrentThread as ui, sets a ManualResetEventSlim named started, and then waits on a second event, release. RunMain is called with a one-second limit. It must throw TimeoutException, because the form cannot close while look holds the UI thread.

The cleanup matters because of the Mono hang described at the top of the file. The program must not still be running when the next test starts its own UI thread. A slow start can mean the one second runs out before look has even run. So the test first waits up to thirty seconds on started, which also makes the write to ui visible to the test thread. Then it sets release and joins ui for up to thirty seconds. Look returns, idle closes the form, Main's loop ends and the thread finishes before the test returns.

Two examples. A look that blocks on release: today RunMain(look) never returns and the run stalls. With the new lines, RunMain(look, TimeSpan.FromSeconds(1)) throws a TimeoutException saying Main did not end within 00:00:01. A normal call such as RunMain(form => Assert.Equal(new Size(400, 300), form.Size)) ends within seconds. Join returns true, and the outcome is the same as today: it passes, or it rethrows the assertion.

One edge case remains. If started never fires within thirty seconds, the assertion fails and the events are disposed. When the UI thread later reaches release.Wait it gets an ObjectDisposedException, which RunMain's catch stores in error and which is never read. The stuck thread is a background thread, so it cannot keep the process alive.

@@ -3,8 +3,10 @@
  * inspect the main window once it is visible, then closes it so the message loop and thread end. F
  * and Call reach non-public instance fields and methods by reflection, and ViewerTests imports
  * them statically. The start test runs the program twice against one temporary config folder, so
- * the second run sees the window state written when the first one closed. Two further tests
- * round-trip a value through BinaryFile and a tag through the ControlTag panel.
+ * the second run sees the window state written when the first one closed. RunMain gives up with
+ * a TimeoutException when the program has not ended in time, so a run that never shows or never
+ * closes its window fails instead of holding up the whole suite; one test checks that. Two further
+ * tests round-trip a value through BinaryFile and a tag through the ControlTag panel.
  */
 using System;
 using System.Drawing;
@@ -32,11 +34,15 @@
         /// </summary>
         internal static object Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
 
+        /// <summary>How long RunMain waits for the program to end when no timeout is given.</summary>
+        internal static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Runs Program.Main on a UI thread; look sees the main window once it is shown, then it is
-        /// closed as a user closes it.
+        /// closed as a user closes it. If the program has not ended within timeout (DefaultTimeout
+        /// when null), a TimeoutException fails the test instead of leaving it waiting for ever.
         /// </summary>
-        internal static void RunMain(Action<FormMain> look)
+        internal static void RunMain(Action<FormMain> look, TimeSpan? timeout = null)
         {
             // Set on the UI thread and rethrown on the test thread after Join, so a failed
             // assertion fails the test instead of escaping from the UI thread.
@@ -62,8 +68,12 @@
             });
             // Windows Forms needs a single-threaded apartment for dialogs and OLE.
             thread.SetApartmentState(ApartmentState.STA);
+            // A UI thread that is still stuck when the tests end must not keep the process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            var wait = timeout ?? DefaultTimeout;
+            if (!thread.Join(wait))
+                throw new TimeoutException($"Program.Main did not end within {wait}.");
             if (error != null) throw error;
         }
 
@@ -119,5 +129,27 @@
                     new object[] { back.Model, back.Lot, back.Serial, back.Operator, back.Comment, back.Temperature, back.Humidity, back.Date });
             }
         }
+
+        [Fact]
+        public void RunMainFailsInsteadOfWaitingForEverWhenTheProgramDoesNotEnd()
+        {
+            Thread ui = null;
+            using (var started = new ManualResetEventSlim())
+            using (var release = new ManualResetEventSlim())
+            {
+                // look holds the UI thread past the timeout, so the window cannot close in time.
+                Assert.Throws<TimeoutException>(() => RunMain(form =>
+                {
+                    ui = Thread.CurrentThread;
+                    started.Set();
+                    release.Wait();
+                }, TimeSpan.FromSeconds(1)));
+                // Let the program end before the next test starts its own, since two UI threads
+                // at once hang Windows Forms under Mono.
+                Assert.True(started.Wait(TimeSpan.FromSeconds(30)));
+                release.Set();
+                Assert.True(ui.Join(TimeSpan.FromSeconds(30)));
+            }
+        }
     }
 }
